The daily bonus dialog takes its number of days from the buttonBonus slots it is given, but the rest of its logic still assumes exactly seven. The pending day and the already-claimed count are reduced modulo 7, and the special big-reward art is tied to index 6. A dialog laid out with fewer days can index past its slot arrays and fail. One laid out with more days never offers its later slots, and shows the final-day art in the middle of the row. The reward cycle, slot states and last-day art should all follow the configured slot count. Seven slots must behave exactly as they do today.

Awake sets dayCount from buttonBonus.Length and sizes every cached widget array from it. The slot count therefore comes from the scene: the scene builder assigns a seven-element buttonBonus, and Awake treats that as data. ShowDailyBonus ignores it. Both of its branches reduce the platform counters with a literal % 7. SetBg picks the final-day sprites with index == 6. The file header even calls the dialog "seven-slot".

With exactly seven slots this all lines up, which is why it works today. Give the dialog five slots and a pending count of 6, and 6 % 7 is 6. The SetBg call two lines later reads dayImage[6] on a five-element array and throws before anything is painted. With the same five slots nothing ever uses the day-7 art: slot 4, the real last day, falls into the middle-day branch and shows BG_day2. Give it ten slots, with reward tables long enough, and slots 7 to 9 can never become claimable. Slot 6 then shows the big-reward art while three more days follow it.

The fix is to treat dayCount as the cycle length everywhere the code currently says 7 or 6. The pending count and the already-got count are reduced modulo dayCount. The last-day branch of SetBg tests index == dayCount - 1. For seven slots every value is identical to today, so the existing scene and saved counters behave the same. Platform's stored counters are untouched. Only the mapping from a running count to a slot follows the layout.

While I am in ShowDailyBonus, I want to fold its two near-duplicate branches into one. Today the nothing-pending branch paints each slot with (i > dayAlreadyGot) ? TOCLAIM : CLAIMED and hides every claim button. The pending branch paints the current slot CLAIMING, shows its button, and then loops over the rest with (i >= bonusIndex) ? TOCLAIM : CLAIMED. The comment there already admits the >= only ever matters for slots after the current one. Both branches really answer one question per slot: is it the pending one, and if not, is it at or below the last claimed slot?

I express that as a last-claimed slot index. When nothing is pending, it is Platform.GetBonusAlreadyGot() % dayCount, exactly the old dayAlreadyGot. When a reward is pending, it is bonusIndex - 1. Then i > lastClaimed is the same test as the old i >= bonusIndex for every slot except the pending one, and that one is caught first. A small GetSlotStatus returns CLAIMING for the pending slot and otherwise TOCLAIM or CLAIMED from that comparison. With bonusIndex at -1 no slot matches the pending check, so the old first branch falls out unchanged.

The second half of each old loop body is always the same pair: SetBg on the slot's two sprites, and GameHelper.SetActive on its claim button. The button is visible only for the claimable slot. I put that pair in a PaintSlot(slot, status) helper, so the button's visibility is derived from the status instead of being set separately in three places. One loop over dayCount then calls PaintSlot(i, GetSlotStatus(...)) for every slot. It also stops looping over buttonBonus.Length in one place while the arrays are described by dayCount in another.

OnButtonClick repaints the claimed slot as CLAIMED and hides its button. Today it does that with a SetActive before SaveMoney and a SetBg after SetBonusCount. I route it through PaintSlot(bonusIndex, CLAIMED) after the counter advances, which does both. The button is now hidden a few calls later than before. All of this runs synchronously inside one click handler, and the bonusIndex >= 0 guard still stops a second payout, so nothing observable changes. The money is still saved before Platform.SetBonusCount, and bonusIndex is still reset to -1 afterwards.

SetBg I rewrite as a lookup, because the generalised last-day test makes its three branches even harder to read. Each branch is really a choice of art set plus a fixed mapping from status to a suffix and a second background. The first slot uses BG_day1, the last slot BG_day7, and everything else BG_day2. CLAIMED gives the "get" sprite with BG_1, CLAIMING gives "now" with BG_2, and anything else gives the bare name with BG_3. The one irregularity is day 1, which has no upcoming art: today any status other than CLAIMED shows BG_day1now with BG_2. I keep that by turning any non-CLAIMED status into CLAIMING for index 0 before the lookup. That preserves the old result even for an unexpected status value, not just for TOCLAIM. The concatenated names are the same strings the old literals spelled out, so no sprite atlas lookup changes.

The index 0 check stays first. A one-slot dialog therefore uses the day-1 art for its only slot, not the day-7 art. That seems the right choice, because day 1 is the only art with no "upcoming" variant and a single slot is always first. With two slots, slot 1 becomes the last day and gets BG_day7. I think that is what someone building a short cycle expects.

Reducing modulo dayCount introduces a new failure that % 7 never had. An empty buttonBonus would divide by zero. ShowDailyBonus therefore returns early when dayCount is 0, after recording the dialog as showing, and sets bonusIndex to -1 so a stray click cannot try to pay. Before this change an empty layout with a pending count would have thrown on dayImage[bonusIndex] anyway. So this only turns a crash into a blank dialog. It also skips hiding the top bar animation, which has nothing to hide behind.

Some things deliberately stay as they are. Awake still fills titles, prices and icons per slot from Var.dailyReward and Var.dailyRewardType. Its comment already says those tables need at least dayCount entries, and that stays true: a longer layout still needs longer tables. The close button keeps id 100. The Flurry event still logs the slot index. isShowingDailyBonus and the top bar handling keep their current order relative to the painting. DialogName and the public fields the scene builder assigns keep their names.

Two examples with seven slots show the results are unchanged. A pending count of 8 gives slot 1 before and after, with slot 0 claimed, slot 1 claimable with its button shown, and slots 2 to 6 to come with slot 6 using BG_day7/BG_3. With nothing pending and 9 already got, both versions compute 2 and show slots 0 to 2 claimed and 3 to 6 to come.

With five slots the picture changes. A pending count of 8 used to give slot 1 with day-2 art on slot 4. Now it gives 8 % 5 = 3: slots 0 to 2 claimed, slot 3 claimable, and slot 4 shown as BG_day7/BG_3. A pending count of 6 used to throw on dayImage[6] and now lands on slot 1.

A test should pin down that, for seven slots, every slot's sprite pair and button visibility match the old output for each pending value 0 through 6 and for several already-got values. It should also check that a five-slot layout never indexes out of range for counts up to a few cycles, that the last slot always gets the day-7 art, and that a second claim press still pays nothing. I also mend the header and the bonusIndex range comment, which stated the fixed seven-day cycle, and extend the dayCount comment.

@@ -1,8 +1,10 @@
 /*
- * Shows a seven-slot daily reward dialog and pays out the current day's reward when its claim
- * button is pressed. Awake caches each slot's child widgets and fills in the day number, amount
- * and coin icon from Var's reward tables. Init runs ShowDailyBonus, which reads the pending day
- * from Platform and paints every slot through SetBg. OnButtonClick either closes the dialog or
+ * Shows a daily reward dialog with one slot per day of the reward cycle and pays out the current
+ * day's reward when its claim button is pressed. The cycle is as long as buttonBonus, so the
+ * dialog can be laid out with any number of days. Awake caches each slot's child widgets and fills
+ * in the day number, amount and coin icon from Var's reward tables. Init runs ShowDailyBonus,
+ * which reads the pending day from Platform, works out each slot's state and paints it through
+ * PaintSlot and SetBg. OnButtonClick either closes the dialog or
  * credits the reward, advances the platform counter and sets bonusIndex to -1, so a second press
  * pays nothing. Dismiss turns the top bar animation back on after ShowDailyBonus hid it.
  */
@@ -21,7 +23,8 @@
 	public Transform[] buttonBonus;
 	/// <summary>
 	/// Set from buttonBonus.Length; every per-day array below has this length, and slot i is day i
-	/// + 1.
+	/// + 1. It is also the length of the reward cycle: running day counts from Platform are reduced
+	/// modulo dayCount, and the last slot uses the big-reward art.
 	/// </summary>
 	private int dayCount;
 	private UILabel[] dayTitle;
@@ -30,8 +33,8 @@
 	private UISprite[] dayBgImage;
 	private UIButton[] buttonClaim;
 	/// <summary>
-	/// Slot of the reward claimable now, 0 to 6, or -1 when nothing is pending or it was already
-	/// claimed while this dialog was open.
+	/// Slot of the reward claimable now, 0 to dayCount - 1, or -1 when nothing is pending or it was
+	/// already claimed while this dialog was open.
 	/// </summary>
 	private int bonusIndex;
 	
@@ -86,73 +89,102 @@
 	public void ShowDailyBonus()
 	{
 		// -1 means nothing to claim; any other value is a running day count that is reduced modulo
-		// 7 to a slot.
+		// dayCount to a slot.
 		bonusIndex = Platform.GetBonusCount();
 		GameHelper.isShowingDailyBonus = true;
 		Debug.Log("---bonus dialog init: " + bonusIndex);
+		if (dayCount == 0)
+		{
+			// With no slots there is nothing to paint or pay, and the modulo below would divide by
+			// zero.
+			bonusIndex = -1;
+			return;
+		}
+		int lastClaimed;
 		if (bonusIndex == -1)
 		{
-			// Example: 9 days already claimed gives 9 % 7 = 2, so slots 0 to 2 show claimed and
-			// slots 3 to 6 show still to come.
-			int dayAlreadyGot = Platform.GetBonusAlreadyGot() % 7;
-			for (int i = 0; i < buttonBonus.Length; i++)
-			{
-				SetBg(dayImage[i], dayBgImage[i], i, (i > dayAlreadyGot) ? TOCLAIM : CLAIMED);
-				GameHelper.SetActive(buttonClaim[i], false);
-			}
+			// Example with seven slots: 9 days already claimed gives 9 % 7 = 2, so slots 0 to 2 show
+			// claimed and slots 3 to 6 show still to come.
+			lastClaimed = Platform.GetBonusAlreadyGot() % dayCount;
 		}
 		else
 		{
-			// Example: a count of 8 gives slot 1, so slot 0 shows claimed, slot 1 is claimable and
-			// slots 2 to 6 are still to come.
-			bonusIndex %= 7;
+			// Example with seven slots: a count of 8 gives slot 1, so slot 0 shows claimed, slot 1 is
+			// claimable and slots 2 to 6 are still to come. With five slots the same count gives
+			// slot 3.
+			bonusIndex %= dayCount;
+			lastClaimed = bonusIndex - 1;
 			// The top bar animation stays hidden only while a reward is on offer; Dismiss shows it
 			// again.
 			Singleton<UIStateManager>.Instance.ShowTopBarAnimation(false);
-			SetBg(dayImage[bonusIndex], dayBgImage[bonusIndex], bonusIndex, CLAIMING);
-			GameHelper.SetActive(buttonClaim[bonusIndex], true);
-			for (int i = 0; i < buttonBonus.Length;i++)
+		}
+		for (int i = 0; i < dayCount; i++)
+		{
+			PaintSlot(i, GetSlotStatus(i, bonusIndex, lastClaimed));
+		}
+	}
+	
+	/// <summary>
+	/// State of one slot: the pending slot is claimable, slots up to lastClaimed are claimed and the
+	/// rest are still to come. pendingSlot is -1 when nothing is pending.
+	/// </summary>
+	private int GetSlotStatus(int slot, int pendingSlot, int lastClaimed)
+	{
+		if (slot == pendingSlot)
+		{
+			return CLAIMING;
+		}
+		return (slot > lastClaimed) ? TOCLAIM : CLAIMED;
+	}
+	
+	/// <summary>
+	/// Paints a slot's backgrounds and shows its claim button only while it is claimable.
+	/// </summary>
+	private void PaintSlot(int slot, int status)
+	{
+		SetBg(dayImage[slot], dayBgImage[slot], slot, status);
+		GameHelper.SetActive(buttonClaim[slot], status == CLAIMING);
+	}
+	
+	/// <summary>
+	/// Day 1 has no upcoming art, so any unclaimed status shows its "now" look. The last day of the
+	/// cycle uses the day-7 sprites; the days between share the day-2 set. For every set, CLAIMED
+	/// maps to the "get" sprite with BG_1, CLAIMING to the "now" sprite with BG_2 and TOCLAIM to the
+	/// plain sprite with BG_3.
+	/// </summary>
+	private void SetBg(UISprite sprite, UISprite sprite2, int index, int status)
+	{
+		string dayArt;
+		if (index == 0)
+		{
+			dayArt = "BG_day1";
+			if (status != CLAIMED)
 			{
-				if (i == bonusIndex)
-				{
-					continue;
-				}
-				// The current slot is skipped above, so in practice only slots after it get
-				// TOCLAIM.
-				SetBg(dayImage[i], dayBgImage[i], i, (i >= bonusIndex) ? TOCLAIM : CLAIMED);
-				GameHelper.SetActive(buttonClaim[i], false);
+				status = CLAIMING;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Day 1 has no upcoming art, so any unclaimed status shows its "now" look. Day 7 has its own
-	/// sprites; the other days share the day-2 set.
-	/// </summary>
-	private void SetBg(UISprite sprite, UISprite sprite2, int index, int status)
-	{
-		if (index == 0)
-		{
-			sprite.spriteName = ((status != CLAIMED) ? "BG_day1now" : "BG_day1get");
-			sprite2.spriteName = ((status != CLAIMED) ? "BG_2" : "BG_1");
-		}
-		else if (index == 6)
-		{
-			if (status == CLAIMED)
-			{
-				sprite.spriteName = "BG_day7get";
+		else if (index == dayCount - 1)
+		{
+			dayArt = "BG_day7";
+		}
+		else
+		{
+			dayArt = "BG_day2";
+		}
+		switch (status)
+		{
+			case CLAIMED:
+				sprite.spriteName = dayArt + "get";
 				sprite2.spriteName = "BG_1";
-				return;
-			}
-			sprite.spriteName = ((status != CLAIMING) ? "BG_day7" : "BG_day7now");
-			sprite2.spriteName = ((status != CLAIMING) ? "BG_3" : "BG_2");
-		}
-		else
-		{
-			// For days 2 to 6, CLAIMED maps to BG_day2get/BG_1, CLAIMING to BG_day2now/BG_2 and
-			// TOCLAIM to BG_day2/BG_3.
-			sprite.spriteName = ((status != CLAIMED) ? ((status != CLAIMING) ? "BG_day2" : "BG_day2now") : "BG_day2get");
-			sprite2.spriteName = (status != CLAIMED) ? ((status != CLAIMING) ? "BG_3" : "BG_2") : "BG_1";
+				break;
+			case CLAIMING:
+				sprite.spriteName = dayArt + "now";
+				sprite2.spriteName = "BG_2";
+				break;
+			default:
+				sprite.spriteName = dayArt;
+				sprite2.spriteName = "BG_3";
+				break;
 		}
 	}
 	
@@ -171,11 +203,11 @@
 		{
 			Platform.FlurryLogEventMap("View", "daily_bonus", string.Empty + bonusIndex);
 			SoundManager.PlaySound((int)SoundManager.SOUND_TYPE.Button_Press, true, false);
-			GameHelper.SetActive(buttonClaim[bonusIndex], false);
 			// The money is saved before Platform.SetBonusCount advances the stored counter.
 			GamePreferences.Instance.SaveMoney(Var.dailyRewardType[bonusIndex], Var.dailyReward[bonusIndex]);
 			Platform.SetBonusCount();
-			SetBg(dayImage[bonusIndex], dayBgImage[bonusIndex], bonusIndex, CLAIMED);
+			// Repaints the slot as claimed and hides its claim button.
+			PaintSlot(bonusIndex, CLAIMED);
 			// Once this is reset, any further day press in the same dialog fails the guard above.
 			bonusIndex = -1;
 		}
